Stage high scores are loaded from saved data at startup, and the game raises them when a run beats the record. However, the new record is never written back. After the app restarts, every stage shows its old best again. New records should be stored under the same saved keys that startup already reads, so they survive a restart or the app being closed from the background.

ScoreDisplay checks whether the running score has passed highScore[stageNo]. If it has, it raises that entry, and only in memory. The startup load reads the keys highScore[0] to highScore[8] from PlayerPrefs, defaulting to 0. Nothing in the score path ever writes those keys. The only PlayerPrefs write is the sound setting, saved when the sound button is tapped. So a record set during play only lasts until the process ends.

Here is an example. Say stage 2 has a saved best of 500 and a run reaches 800. Today highScore[2] becomes 800 while the app runs, and both texts show 800. On the next cold start, highScore[2] loads as 500 again. With the change, the frame on which the score first passes 500 also sets the key "highScore[2]" to the new value. Each later frame that raises it again does the same, so the key ends at 800 and the next load returns 800. A run that ends at 300 writes nothing, in both versions.

The write sits exactly where the record rises, in ScoreDisplay's if block. It goes into a small helper that builds the key with the same "highScore[{0:D1}]" format the loader uses, so the two cannot drift. I do not call PlayerPrefs.Save there. During play the score rises many times a second, and a disk flush on every rise could cause hitches. Instead I set the value in memory and flush in two situations. The first is a normal quit, which Unity already handles: the Escape path on the main screen calls Application.Quit. The second is an OnApplicationPause handler that saves when the app goes to the background, because an Android app in the background is often killed without a normal quit. Flushing only when entering the wait screen is another option, but that transition probably happens in another script. Saving on pause covers it without touching other classes.

The saved format stays the same: the key names and int values are exactly what the loader expects, so existing saves load as before. The leaderboard report still reads highScore[stageNo], which holds the same value as before. The in-memory behaviour of ScoreDisplay and the on-screen texts do not change, and the method keeps its public signature, so other scripts that call it are unaffected. The comment above the check claims the raise is in memory only, so I update it. I leave totalScore alone; it is probably accumulated elsewhere, and changing it is a separate decision.

A test should set stageNo and a score above the stored value, call ScoreDisplay, and check that PlayerPrefs.GetInt for that stage's key returns the new score. A second case should use a score below the record and check that the stored value is unchanged.

@@ -958,11 +958,12 @@
 
     public void ScoreDisplay()
     {
-        // Raises the stage high score in memory as soon as the running score passes it, so both
-        // texts show the same value from then on.
+        // Raises the stage high score as soon as the running score passes it, so both texts show
+        // the same value from then on, and stores the new record for the next app start.
         if (highScore[stageNo] < score)
         {
             highScore[stageNo] = score;
+            HighScoreSave(stageNo);
         }
 
         // The format adds thousands separators and shows 0 as 0, so 1234567 shows as 1,234,567.
@@ -1042,6 +1043,30 @@
         // Writes to disk at once, so the setting survives even if the app is closed right after
         // the tap.
         PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Stores one stage's high score under the key DataLoadProcess reads, so a new record
+    /// survives an app restart.
+    /// </summary>
+    private void HighScoreSave(int stage)
+    {
+        // The key format must match DataLoadProcess: highScore[0] to highScore[8]. The value is
+        // only set here; it reaches disk on quit or when the app is paused.
+        string key = string.Format("highScore[{0:D1}]", stage);
+        PlayerPrefs.SetInt(key, highScore[stage]);
+    }
+
+    /// <summary>
+    /// Writes pending saved data to disk when the app goes to the background, because a paused
+    /// app may be closed without a normal quit.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            PlayerPrefs.Save();
+        }
     }
 
     /// <summary>
